The ADMX policy attribute accepts dropdown and class settings that can only yield broken policy definitions. A `DefaultEnumItem` that is negative or past the end of `EnumItemKeys` is stored and written straight into the `defaultItem` XML attribute. An empty `EnumItemKeys` array, or one with blank keys, is also accepted. So is a `PolicyClass` cast from an integer that matches no member. These mistakes should be rejected as soon as the attribute is read. They should not surface later as invalid ADMX that group policy tooling refuses or misreads. Valid combinations must behave exactly as they do now.

Today every property on `AdmxPolicyAttribute` is an auto-property with no checks. `EnumItemKeys` is an optional ordered array of localization keys for dropdown entries. `DefaultEnumItem` is an int that starts at 0. `PolicyClass` is an `AdmxPolicyClass` that starts at `User`. Nothing ties `DefaultEnumItem` to `EnumItemKeys`, and nothing stops the values from being out of range. The generator copies `DefaultEnumItem` straight into `new XAttribute("defaultItem", ...)` with invariant formatting. It also maps `PolicyClass` through a switch that has arms for the named members, such as `Machine => "Machine"`.

The concrete failure is a mismatched dropdown. Take `EnumItemKeys = { "A", "B" }` with `DefaultEnumItem = 3`. The attribute is built without complaint, and the generator emits `defaultItem="3"` for a list with only indices 0 and 1. `DefaultEnumItem = -1` yields `defaultItem="-1"`. An empty `EnumItemKeys` gives a dropdown with nothing to choose. A blank key gives an item whose display string cannot be looked up. `PolicyClass = (AdmxPolicyClass)5` is stored as is. The enum's own comment warns that stored or cast integers are fragile, and such a value probably falls through the generator's switch or lands in a catch-all arm. In every case the mistake is made by whoever annotated a setting field. The attribute is the only place that sees the values together, and it is the place closest to that mistake.

I will validate in the setters. The properties become full properties over private backing fields. The `PolicyClass` field keeps `User` as its initial value, so the default the enum comment relies on does not change. I considered a separate validation method that the generator would call. That would leave correctness up to every reader of the attribute, and it would mean editing the generator, which is outside this change. Setter checks fire whenever reflection builds the attribute instance. That is probably how the generator obtains it, so a bad annotation fails while the attribute is being read, rather than after the XML has been written.

The awkward part is the cross-check between `DefaultEnumItem` and `EnumItemKeys`. Named arguments on an attribute are applied one by one, and the author can write them in either order. I do not want the result to depend on that order. So both setters call the same static helper, `EnsureDefaultEnumItemInRange(index, keys)`. The `DefaultEnumItem` setter passes the new index and the keys stored so far. The `EnumItemKeys` setter passes the stored index and the new array. Whichever of the two is applied second sees both values, so a mismatch is caught in either order. The helper always rejects a negative index. It checks the upper bound only when keys are present, because a non-dropdown policy with no `EnumItemKeys` keeps `DefaultEnumItem` at 0 and must stay valid.

Edge cases follow from this. With `EnumItemKeys` unset and `DefaultEnumItem` unset, the index is 0 and the keys are null, so nothing throws, as before. With `EnumItemKeys = { "A", "B" }` and `DefaultEnumItem = 1`, the index is below the length of 2, so it is accepted in either order and the generator still writes `defaultItem="1"`. With `DefaultEnumItem = 2` and the same keys, 2 is not less than 2, so it throws `ArgumentOutOfRangeException` with parameter name `DefaultEnumItem`. Setting `EnumItemKeys` back to null is allowed and clears the upper bound. An empty array throws `ArgumentException`, since a dropdown needs at least one entry. A null, empty or whitespace element also throws `ArgumentException`.

For `PolicyClass`, the setter rejects any value for which `Enum.IsDefined` is false, using the generic overload. `Both`, `User` and `Machine` keep working unchanged, and so does the default. Only integers cast into the enum that name no member are turned away.

I keep the exception types standard and the messages plain. The range problems use `ArgumentOutOfRangeException` and carry the offending value. The empty or blank keys use `ArgumentException`. I avoid the newer `ThrowIfNegative` helpers because explicit throws read the same on any runtime this code targets. The XML docs on `EnumItemKeys` and `DefaultEnumItem` gain a sentence each stating these constraints. The enum's comment says `PolicyClass` sets `User` "in its initializer", and that is no longer literally true once the initializer moves to the backing field. I will reword it to say the property defaults to `User` explicitly, keeping its point about `Both` being the zero value.

Nothing a caller rightly passes today changes. The public names, types and defaults stay the same, and valid annotations produce identical XML. The generator still reads `DefaultEnumItem`, `DisplayNameKey` and `PolicyClass` through the same getters. The only new behaviour is an exception for annotations that would already have produced broken output. Whether the generator lets that exception escape or wraps it with the field name should still be checked. If reflection surfaces it inside a wrapper exception, the inner exception probably still carries the message.

Tests should cover both orders of setting `EnumItemKeys` and `DefaultEnumItem` with an index equal to the key count, and expect a throw each time. They should cover a negative index with no keys. They should cover an empty array and an array with a whitespace key. They should cover `PolicyClass` set to `(AdmxPolicyClass)5`. They should also confirm that a default-constructed attribute still reports `User`, 0 and null keys. Finally, a valid pair such as two keys with index 1 should round-trip unchanged.

@@ -7,6 +7,10 @@
 [AttributeUsage(AttributeTargets.Field)]
 public sealed class AdmxPolicyAttribute : Attribute
 {
+    private string[]? _enumItemKeys;
+    private int _defaultEnumItem;
+    private AdmxPolicyClass _policyClass = AdmxPolicyClass.User;
+
     /// <summary>
     /// Localization key for the policy's display title.
     /// </summary>
@@ -34,14 +38,42 @@
 
     /// <summary>
     /// Ordered enum item keys for ADMX dropdown entries.
+    /// When set, must contain at least one key and no blank keys.
     /// </summary>
-    public string[]? EnumItemKeys { get; set; }
+    public string[]? EnumItemKeys
+    {
+        get => _enumItemKeys;
+        set
+        {
+            if (value is not null)
+            {
+                if (value.Length == 0)
+                    throw new ArgumentException("EnumItemKeys must contain at least one item.", nameof(EnumItemKeys));
+                foreach (var key in value)
+                {
+                    if (string.IsNullOrWhiteSpace(key))
+                        throw new ArgumentException("EnumItemKeys must not contain blank items.", nameof(EnumItemKeys));
+                }
+                EnsureDefaultEnumItemInRange(_defaultEnumItem, value);
+            }
+            _enumItemKeys = value;
+        }
+    }
 
     /// <summary>
     /// Privilege level required to apply the policy.
     /// Defaults to <see cref="AdmxPolicyClass.User"/> if not specified.
     /// </summary>
-    public AdmxPolicyClass PolicyClass { get; set; } = AdmxPolicyClass.User;
+    public AdmxPolicyClass PolicyClass
+    {
+        get => _policyClass;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(PolicyClass), value, "Unknown policy class.");
+            _policyClass = value;
+        }
+    }
 
     /// <summary>
     /// Whether the presentation element should use large text styling.
@@ -59,9 +91,26 @@
     public string? PresentationId { get; set; }
 
     /// <summary>
-    /// Optional default enum item index.
+    /// Optional default enum item index. Must not be negative and, when
+    /// <see cref="EnumItemKeys"/> is set, must be less than its length.
     /// </summary>
-    public int DefaultEnumItem { get; set; } = 0;
+    public int DefaultEnumItem
+    {
+        get => _defaultEnumItem;
+        set
+        {
+            EnsureDefaultEnumItemInRange(value, _enumItemKeys);
+            _defaultEnumItem = value;
+        }
+    }
+
+    private static void EnsureDefaultEnumItemInRange(int index, string[]? keys)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(DefaultEnumItem), index, "DefaultEnumItem must not be negative.");
+        if (keys is not null && index >= keys.Length)
+            throw new ArgumentOutOfRangeException(nameof(DefaultEnumItem), index, "DefaultEnumItem must be less than the number of EnumItemKeys.");
+    }
 }
 
 /// <summary>Privilege level required to apply the policy.</summary>
@@ -69,7 +118,7 @@
 {
     /// <summary>
     /// Both is the zero value, so default(AdmxPolicyClass) and an unset field mean Both, not User.
-    /// That is why AdmxPolicyAttribute.PolicyClass sets User in its initializer. Reordering these
+    /// That is why AdmxPolicyAttribute.PolicyClass defaults to User explicitly. Reordering these
     /// members shifts their numeric values and changes what any stored or cast integers mean.
     /// </summary>
     Both,    // User and Computer
